When a type 113 or 114 message carries a code we have no description for, the translated text shows only the field's label. The code itself disappears, so the reader cannot tell an unrecognised code from an empty field and has to go back to the raw message. In every coded field of both message types and both versions, a code without a description should appear by itself after its label. Codes that have a description must read exactly as they do today, and a field holding only spaces should still leave its label bare.

Each coded field in these two translators works the same way. The label from Strings is appended, a switch on one or two characters of the message appends the code with its description in parentheses, and a newline closes the line. The switches have no default section, so a character that matches no case contributes nothing. The comments even say so: in the version 1 text for 113, any other character leaves the Str491 label with nothing after it.

That is a loss of information, not just a cosmetic gap. Every other field I can see beside these switches is either echoed raw or passed through UnformattedValue, so the reader at least gets something derived from the message. A coded field is the only kind where the content can vanish. The result looks the same as a field the bank left blank, and those two situations call for different reactions.

A concrete case is a version 1 message of type 113 with "2" at character 19. The table there knows "1", "3" and "9", so today the line is Str491 and a newline. With the new behaviour it is Str491 followed by 2. With "1" at the same position, the line is Str491, then 1, a space and Str492 in parentheses, both now and afterwards.

The two-character code at 104 in the version 2 text for 113 is the field where this matters most. Its own comment lists 05, 13, 14, 15 and anything above 16 as having no case. A message with "05" there gives the bare Str727 label today and gives that label followed by 05 under the new rule. A message with "06" keeps 06 with Str732 in parentheses.

The smallest solution would be a default section in every switch. That works, but it repeats the same decision about blanks and raw codes nine times, next to cases that already repeat each code twice: once as the case and once inside the literal. The rule for a missing description belongs in one place, so I want one static helper, DescribeCommunicationCode, that takes the code and its pairs of codes and descriptions and returns the text after the label.

With that helper, eight of the nine switches reduce to a call that holds only the table. The code shown in the output is then the one read from the message, so a case and its printed digit can no longer drift apart. The tables stay where they are used, beside the Substring call that reads the field, because the two versions give different meanings to the same position and keeping them in sight of the offsets makes that easy to compare.

The ninth is the code at character 3 in the version 2 text for 114. Not all of its descriptions come from Strings, so I leave it as a switch and keep the tables passed to the helper purely localized. It gets a default section that calls the helper with no table at all. An empty table means no code is described, so the helper falls straight through to the blank and raw rules, and the field behaves like the others.

I considered static dictionaries, one per field, and decided against them. Strings is probably a resource class that resolves its texts for the current language each time a property is read. A static table would hold whatever language was active when the class was first used. Passing the descriptions on each call keeps the lookup at translation time, as it is now. The cost is that all descriptions of a field are read instead of one, which is negligible for tables of at most twelve entries.

Blank fields need a deliberate choice. A space is not a code, and printing it would only put trailing whitespace on the line. The tests build a record from a "1" and sixty spaces, so padded messages are something the class is expected to handle. The helper therefore returns an empty string when the code consists only of whitespace, and the label stays bare exactly as before.

For the two-character field, matching remains exact. A value of " 1" does not equal "01", so it gets no description, and because it is not entirely blank it is shown as " 1", space included. I do not trim it or pad it with a zero. Guessing that it means 01 would hide a malformed message, while showing it untouched tells the reader precisely what was received.

The raw code appears without parentheses and without any extra word. Parentheses mark a description today, so their absence is enough to say there is none, and a phrase such as "unknown" would need a new localized text. The code follows the label directly, just as described codes do. The labels probably carry their own separator, since nothing is inserted between label and code at present; that is worth checking in the resource texts, but the new output depends on it no more than the existing output does.

There is also a difference between versions that becomes visible. At character 42 of a 113 message, "0" has a description in version 1 but none in version 2, and the same holds for character 29 of a 114 message. Today a version 2 message with "0" there shows only Str499 or Str519. Afterwards it shows 0 after that label. I do not borrow the version 1 description, because the version 2 tables leave that code out and nothing here says its meaning carries over.

Failure behaviour should not move. The Substring calls keep their offsets and lengths and run before the helper is entered, so a message too short for a coded field still throws the same exception. The newline is still appended outside the code lookup, so every field ends its own line whether or not a description is found. Several comments currently promise an empty label or talk about a switch and its cases, and they have to be reworded along with the overview at the top.

Tests should pin one undescribed code per field: "2" at character 19 in version 1 and "05" at 104 in version 2 for type 113, "0" at character 29 in version 2 for type 114, and an undescribed character such as "4" at character 3 in both 114 versions. Beside them belong one described code per table, compared with the full text it gives today, and a blank in a one-character and a two-character field, each expected to leave the label alone. Any existing test that asserts a bare label for an unknown non-blank code has to change, since that is the behaviour being replaced.

@@ -3,7 +3,8 @@
  * one "label : value" line per field and a field layout chosen by the version string "1" or "2".
  * Each translator cuts the message at fixed character offsets with Substring. Date, hour, amount
  * and rate fields go through UnformattedValue with a StatementTypes kind, and one- or
- * two-character code fields are shown with a localized description from Strings. Both methods are
+ * two-character code fields are shown with a localized description from Strings. A code without a
+ * description is shown by itself, and a blank one leaves its label bare. Both translators are
  * static and share no state; they only build and return a string. A version other than "1" or "2"
  * gives an empty string, and a message too short for the offsets read makes Substring throw
  * ArgumentOutOfRangeException.
@@ -18,6 +19,28 @@
 {
 	public partial class CodaStatement : ICodaStatement
     {
+
+        /// <summary>
+        /// Returns the text that follows the label of a coded field. The table is a flat list of
+        /// code and description pairs, and a listed code gives "code (description)". A code that
+        /// is not listed is returned as it stands in the message, and a blank one gives an empty
+        /// string.
+        /// </summary>
+        static string DescribeCommunicationCode(string strCode, params string[] arrCodeTable)
+        {
+            // Codes are compared as exact text, so " 1" does not match "01".
+            for (int intIndex = 0; intIndex < arrCodeTable.Length; intIndex += 2)
+            {
+                if (arrCodeTable[intIndex] == strCode)
+                    return strCode + " (" + arrCodeTable[intIndex + 1] + ")";
+            }
+
+            // A field of spaces holds no code, so nothing is added after the label.
+            if (strCode.Trim().Length == 0)
+                return string.Empty;
+
+            return strCode;
+        }
 
         /// <summary>
         /// Builds the text for a 113 message by appending one line per field in offset order, so
@@ -42,21 +65,12 @@
                     strTranslatedMessage = Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + Strings.Str489 + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str490 + " : " + strMessage.Substring(3, 16) + Environment.NewLine;
                     strTranslatedMessage += Strings.Str491;
-                    // Only "1", "3" and "9" get a description. Any other character leaves the
-                    // Str491 label with nothing after it, and the line still ends normally.
-                    switch (strMessage.Substring(19, 1))
-                    {
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str492 + ")";
-                            break;
-                        case "3":
-                            strTranslatedMessage = strTranslatedMessage + "3 (" + Strings.Str493 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str494 + ")";
-                            break;
-                    }
-                    // The newline is appended after the switch whether or not a case matched, so
+                    // Only "1", "3" and "9" get a description. Any other character is shown by
+                    // itself, and a space leaves the Str491 label with nothing after it.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(19, 1),
+                        "1", Strings.Str492, "3", Strings.Str493,
+                        "9", Strings.Str494);
+                    // The newline is appended whether or not the code has a description, so
                     // an unknown code never merges its line with the next field.
                     strTranslatedMessage += Environment.NewLine;
                     // Characters 20-25 and 26-31 are shown raw, with no conversion.
@@ -68,26 +82,12 @@
                     strTranslatedMessage = strTranslatedMessage + Strings.Str497 + " : " + UnformattedValue(strMessage.Substring(32, 6), StatementTypes.Date) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str498 + " : " + UnformattedValue(strMessage.Substring(38, 4), StatementTypes.Hour) + Environment.NewLine;
                     strTranslatedMessage += Strings.Str499;
-                    // The code at character 42 accepts "0", "1", "7", "8" and "9" in version 1.
-                    // Other values leave the Str499 label without a code.
-                    switch (strMessage.Substring(42, 1))
-                    {
-                        case "0":
-                            strTranslatedMessage = strTranslatedMessage + "0 (" + Strings.Str500 + ")";
-                            break;
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str501 + ")";
-                            break;
-                        case "7":
-                            strTranslatedMessage = strTranslatedMessage + "7 (" + Strings.Str502 + ")";
-                            break;
-                        case "8":
-                            strTranslatedMessage = strTranslatedMessage + "8 (" + Strings.Str503 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str504 + ")";
-                            break;
-                    }
+                    // The code at character 42 has a description for "0", "1", "7", "8" and "9" in
+                    // version 1. Other codes are shown by themselves.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(42, 1),
+                        "0", Strings.Str500, "1", Strings.Str501,
+                        "7", Strings.Str502, "8", Strings.Str503,
+                        "9", Strings.Str504);
                     strTranslatedMessage += Environment.NewLine;
                     // Two raw fields, characters 43-58 (16 long) and 59-68 (10 long), are joined
                     // on one line with " - ".
@@ -111,55 +111,22 @@
                     strTranslatedMessage = Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + Strings.Str489 + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str490 + " : " + strMessage.Substring(3, 16) + Environment.NewLine;
                     strTranslatedMessage += Strings.Str491;
-                    switch (strMessage.Substring(19, 1))
-                    {
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str772 + ")";
-                            break;
-                        case "2":
-                            strTranslatedMessage = strTranslatedMessage + "2 (" + Strings.Str770 + ")";
-                            break;
-                        case "3":
-                            strTranslatedMessage = strTranslatedMessage + "3 (" + Strings.Str493 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str494 + ")";
-                            break;
-                    }
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(19, 1),
+                        "1", Strings.Str772, "2", Strings.Str770,
+                        "3", Strings.Str493, "9", Strings.Str494);
                     strTranslatedMessage += Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str495 + " : " + strMessage.Substring(20, 6) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str496 + " : " + strMessage.Substring(26, 6) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str497 + " : " + UnformattedValue(strMessage.Substring(32, 6), StatementTypes.Date) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str498 + " : " + UnformattedValue(strMessage.Substring(38, 4), StatementTypes.Hour) + Environment.NewLine;
                     strTranslatedMessage += Strings.Str499;
-                    // Held in a local only to switch on. Its position is the same as in version 1.
-                    string strMessageStatement = strMessage.Substring(42, 1);
-                    // A "0" here, accepted in version 1, matches no case in version 2, so the
-                    // Str499 label is followed by nothing.
-                    switch (strMessageStatement)
-                    {
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str501 + ")";
-                            break;
-                        case "2":
-                            strTranslatedMessage = strTranslatedMessage + "2 (" + Strings.Str723 + ")";
-                            break;
-                        case "3":
-                            strTranslatedMessage = strTranslatedMessage + "3 (" + Strings.Str724 + ")";
-                            break;
-                        case "4":
-                            strTranslatedMessage = strTranslatedMessage + "4 (" + Strings.Str725 + ")";
-                            break;
-                        case "7":
-                            strTranslatedMessage = strTranslatedMessage + "7 (" + Strings.Str502 + ")";
-                            break;
-                        case "8":
-                            strTranslatedMessage = strTranslatedMessage + "8 (" + Strings.Str503 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str504 + ")";
-                            break;
-                    }
+                    // The position is the same as in version 1. A "0" here, described in version 1,
+                    // has no description in version 2 and is shown by itself.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(42, 1),
+                        "1", Strings.Str501, "2", Strings.Str723,
+                        "3", Strings.Str724, "4", Strings.Str725,
+                        "7", Strings.Str502, "8", Strings.Str503,
+                        "9", Strings.Str504);
                     strTranslatedMessage += Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str505 + " : " + strMessage.Substring(43, 16) + " - " + strMessage.Substring(59, 10) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str506 + " : " + UnformattedValue(strMessage.Substring(69, 15), StatementTypes.Amount12_3) + Environment.NewLine;
@@ -171,48 +138,15 @@
                     strTranslatedMessage += Strings.Str727;
                     // A two-character code at 104-105, compared as exact text. A value must keep
                     // its leading zero, so "1 " or " 1" does not match "01".
-                    string strMessageStatement1 = strMessage.Substring(104, 2);
-                    // The codes 05, 13, 14 and 15, and any code above 16, have no case. They leave
-                    // the Str727 label with no text, and the newline below still ends the line.
-                    switch (strMessageStatement1)
-                    {
-                        case "01":
-                            strTranslatedMessage = strTranslatedMessage + "01 (" + Strings.Str728 + ")";
-                            break;
-                        case "02":
-                            strTranslatedMessage = strTranslatedMessage + "02 (" + Strings.Str729 + ")";
-                            break;
-                        case "03":
-                            strTranslatedMessage = strTranslatedMessage + "03 (" + Strings.Str730 + ")";
-                            break;
-                        case "04":
-                            strTranslatedMessage = strTranslatedMessage + "04 (" + Strings.Str731 + ")";
-                            break;
-                        case "06":
-                            strTranslatedMessage = strTranslatedMessage + "06 (" + Strings.Str732 + ")";
-                            break;
-                        case "07":
-                            strTranslatedMessage = strTranslatedMessage + "07 (" + Strings.Str733 + ")";
-                            break;
-                        case "08":
-                            strTranslatedMessage = strTranslatedMessage + "08 (" + Strings.Str734 + ")";
-                            break;
-                        case "09":
-                            strTranslatedMessage = strTranslatedMessage + "09 (" + Strings.Str735 + ")";
-                            break;
-                        case "10":
-                            strTranslatedMessage = strTranslatedMessage + "10 (" + Strings.Str736 + ")";
-                            break;
-                        case "11":
-                            strTranslatedMessage = strTranslatedMessage + "11 (" + Strings.Str737 + ")";
-                            break;
-                        case "12":
-                            strTranslatedMessage = strTranslatedMessage + "12 (" + Strings.Str738 + ")";
-                            break;
-                        case "16":
-                            strTranslatedMessage = strTranslatedMessage + "16 (" + Strings.Str739 + ")";
-                            break;
-                    }
+                    // The codes 05, 13, 14 and 15, and any code above 16, have no description. They
+                    // are shown by themselves after the Str727 label.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(104, 2),
+                        "01", Strings.Str728, "02", Strings.Str729,
+                        "03", Strings.Str730, "04", Strings.Str731,
+                        "06", Strings.Str732, "07", Strings.Str733,
+                        "08", Strings.Str734, "09", Strings.Str735,
+                        "10", Strings.Str736, "11", Strings.Str737,
+                        "12", Strings.Str738, "16", Strings.Str739);
                     strTranslatedMessage += Environment.NewLine;
                     // The Amount2_3 value at offsets 106-110 ends the line. This is the last field
                     // read, so a version 2 record needs at least 111 characters.
@@ -244,20 +178,11 @@
                     // header line.
                     strTranslatedMessage = Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + Strings.Str509 + Environment.NewLine;
                     strTranslatedMessage += Strings.Str510;
-                    // In version 1, the code at character 3 accepts "1", "3" and "9". Other values
-                    // leave the Str510 label empty.
-                    switch (strMessage.Substring(3, 1))
-                    {
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str511 + ")";
-                            break;
-                        case "3":
-                            strTranslatedMessage = strTranslatedMessage + "3 (" + Strings.Str512 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str513 + ")";
-                            break;
-                    }
+                    // In version 1, the code at character 3 has a description for "1", "3" and "9".
+                    // Other codes are shown by themselves after the Str510 label.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(3, 1),
+                        "1", Strings.Str511, "3", Strings.Str512,
+                        "9", Strings.Str513);
                     strTranslatedMessage += Environment.NewLine;
                     // Characters 4-9, 10-12 and 13-15 are shown raw. Version 1 reads nothing from
                     // characters 16-18, and the date starts at 19.
@@ -269,25 +194,12 @@
                     strTranslatedMessage = strTranslatedMessage + Strings.Str517 + " : " + UnformattedValue(strMessage.Substring(19, 6), StatementTypes.Date) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str518 + " : " + UnformattedValue(strMessage.Substring(25, 4), StatementTypes.Hour) + Environment.NewLine;
                     strTranslatedMessage += Strings.Str519;
-                    // The code at character 29 accepts "0", "1", "7", "8" and "9" in version 1.
-                    switch (strMessage.Substring(29, 1))
-                    {
-                        case "0":
-                            strTranslatedMessage = strTranslatedMessage + "0 (" + Strings.Str520 + ")";
-                            break;
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str521 + ")";
-                            break;
-                        case "7":
-                            strTranslatedMessage = strTranslatedMessage + "7 (" + Strings.Str522 + ")";
-                            break;
-                        case "8":
-                            strTranslatedMessage = strTranslatedMessage + "8 (" + Strings.Str523 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str524 + ")";
-                            break;
-                    }
+                    // The code at character 29 has a description for "0", "1", "7", "8" and "9" in
+                    // version 1.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(29, 1),
+                        "0", Strings.Str520, "1", Strings.Str521,
+                        "7", Strings.Str522, "8", Strings.Str523,
+                        "9", Strings.Str524);
                     strTranslatedMessage += Environment.NewLine;
                     // Characters 30-45 and 46-55 are joined with " - ". Characters 56-71 close the
                     // version 1 text.
@@ -325,6 +237,11 @@
                         case "9":
                             strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str513 + ")";
                             break;
+                        default:
+                            // This field keeps its switch because not all of its descriptions come
+                            // from Strings. A code at character 3 with no case is shown by itself.
+                            strTranslatedMessage += DescribeCommunicationCode(strMessageStatement);
+                            break;
                     }
                     strTranslatedMessage += Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str514 + " : " + strMessage.Substring(4, 6) + Environment.NewLine;
@@ -335,24 +252,11 @@
                     strTranslatedMessage = strTranslatedMessage + Strings.Str517 + " : " + UnformattedValue(strMessage.Substring(19, 6), StatementTypes.Date) + Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str518 + " : " + UnformattedValue(strMessage.Substring(25, 4), StatementTypes.Hour) + Environment.NewLine;
                     strTranslatedMessage += Strings.Str519;
-                    string strMessageStatement1;
-                    // The code is assigned and switched on in one expression. The local is not
-                    // read anywhere else.
-                    switch (strMessageStatement1 = strMessage.Substring(29, 1))
-                    {
-                        case "1":
-                            strTranslatedMessage = strTranslatedMessage + "1 (" + Strings.Str521 + ")";
-                            break;
-                        case "7":
-                            strTranslatedMessage = strTranslatedMessage + "7 (" + Strings.Str522 + ")";
-                            break;
-                        case "8":
-                            strTranslatedMessage = strTranslatedMessage + "8 (" + Strings.Str523 + ")";
-                            break;
-                        case "9":
-                            strTranslatedMessage = strTranslatedMessage + "9 (" + Strings.Str524 + ")";
-                            break;
-                    }
+                    // A "0" here, described in version 1, has no description in version 2 and is
+                    // shown by itself.
+                    strTranslatedMessage += DescribeCommunicationCode(strMessage.Substring(29, 1),
+                        "1", Strings.Str521, "7", Strings.Str522,
+                        "8", Strings.Str523, "9", Strings.Str524);
                     strTranslatedMessage += Environment.NewLine;
                     strTranslatedMessage = strTranslatedMessage + Strings.Str525 + " : " + strMessage.Substring(30, 16) + " - " + strMessage.Substring(46, 10) + Environment.NewLine;
                     // This is the last field read in version 2, at characters 56-71, the same as
